The download list goes out of shape when items are removed or added more than once. After an item is removed, the items below it keep their old positions, which leaves a gap. The next item added is then placed from the control count and lands on top of an existing one. Adding an item that is already in the list puts it in the list twice, so a full re-download can start it twice. Item widths are also fixed when the item is added and never follow the panel's width. The stack should always stay gap-free, in list order, and sized to the panel.

Today the layout of the stack is decided in exactly one place, `Add`. It sizes the new item to `this.Width - 20` and places it at `item.Height * (this.Controls.Count - 1) + 1`. That works as long as items are only ever appended, because then the index in `Controls` and the item's visual slot agree. Nothing else ever moves an item. The comment in `Remove` says so outright: the remaining items keep their positions.

The trouble starts with any removal. Take three items of height 40 at y = 1, 41 and 81. After `Remove` on the middle one, the first stays at 1 and the third stays at 81, so a 40-pixel hole sits at 41. If a fourth item is added next, `Controls.Count` is 3 after the add, so it is placed at 40 * 2 + 1 = 81, squarely on top of the third item. `RemoveAll(bool)` has the same problem, and it can leave several holes at once. For example, removing the completed items from a half-finished list leaves the unfinished ones scattered at their old offsets.

The second weakness is a repeated `Add` of the same item. `_listItem.Add` is unconditional, so the list holds the item twice. `this.Controls.Add` on a control that is already a child probably does not add it a second time, so the count stays the same. The position formula then recomputes a slot that belongs to a different item. With items A and B already added, adding A again probably moves A to 40 * 1 + 1 = 41, over B.

The scheduling side is worse. In `DownStart(true)` the `|| redown` clause lets every list entry through. With `DownCount` 3 and the list holding A, B and A again, the first A entry starts, B starts, and then the second A entry passes the same test and starts A again. That takes the third slot, so A runs twice. Two downloads of one file would run side by side into the same update folder.

I want a single layout routine that walks `_listItem` in order and stacks each item directly below the previous one. Each item gets width `this.Width - 20` and its own height, with y starting at 1 and growing by each item's height. For uniform heights this gives exactly what `Add` gives today for an append-only list: the third item of height 40 lands at 1 + 40 + 40 = 81, the same as 40 * 2 + 1. So callers that only add, as the main form does, see no difference in where items appear.

Using `_listItem` rather than `Controls` as the source of order is deliberate. The list is what the scheduler iterates, and `Add` and `Remove` keep it in step with `Controls`. Making the visual order follow the list means the top item is always the first one `DownStart` considers. Summing heights instead of multiplying by one item's height also means a taller or shorter item no longer throws off every later position.

`Add` then rejects an item the list already contains and returns without touching it. I prefer quietly keeping the single entry over throwing. A second add of the same item has an obvious intended meaning ("make sure this is in the list"), and throwing would turn a harmless repeat into a crash in the update form. For a new item, `ParentHandler` is still set, the item is still appended to both collections, and the layout routine places it at the bottom. The comment about stacking by the index in `Controls` becomes false, so it moves onto the layout routine in corrected form.

`Remove` now uses the return value of `_listItem.Remove`. If the item was not in the list, it returns at once. Otherwise it removes the control and re-stacks the rest, so the items below move up to close the gap. The old comment claiming nothing lays them out again goes away, since it would now be wrong. In the earlier example, after removing the middle item the third moves from 81 to 41, and a fourth item added afterwards lands at 81 with no overlap.

For `RemoveAll(bool)` I walk `_listItem` backward by index instead of walking `Controls` and casting with `as`. The set of removed items is the same: those whose `Item.Complete` equals the argument. Iterating the list also drops the chance of the `as` cast yielding null for some foreign control, which would then fail on `item.Item`. `RemoveAt(i)` is used because the index is already known, and one re-stack after the loop closes every gap at once. The comment about walking backward is kept but now talks about the list. `RemoveAll()` with no argument needs nothing, because it empties both collections and leaves no gap.

The last gap is width. Items get `this.Width - 20` once, at add time. If the panel is resized afterwards, the items keep their old width and either overhang the panel or leave empty space on the right. Overriding `OnResize` to call the base and then re-stack keeps the widths in step. Before any item exists the loop body never runs, so a resize during form setup costs nothing.

Some edge cases are worth pinning down. An empty list re-stacks to nothing. Removing the last item moves nothing. Removing the first shifts everything up by its height. A duplicate `Add` must leave `DownListItem.Count` unchanged and must not move any item. I am deliberately not touching `_downItemCount` on removal. A removed item that is still running will probably still post WM_SUCCESS later, and freeing its slot now would make that message decrement the count a second time. That is a scheduling question, separate from layout.

A test should add three items of equal height and assert y positions 1, 41 and 81 for height 40. It should then remove the middle item and assert the third is at 41, and add a fourth and assert it is at 81. It should call `Add` twice with the same item and assert the list count stays at one entry for it. It should call `RemoveAll(true)` with alternating complete flags and assert that the survivors are contiguous. Finally, it should change the panel width and assert every item's width is the new width minus 20.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// 面板尺寸改变时重新排列下载项
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Keeps the item widths in step with the panel; with no items this does nothing.
+            LayoutItems();
+        }
+
+        /// <summary>
         /// 窗体句柄
         /// </summary>
         public IntPtr ParentHandler
@@ -227,15 +238,20 @@
         /// <param name="item">下载项目</param>
         public void Add(DownloadItem item)
         {
+            // An item that is already listed keeps its single entry. Listing it twice would let
+            // DownStart(true) start it twice and would place it on top of another item.
+            if (_listItem.Contains(item))
+            {
+                return;
+            }
+
             // Gives the item the message window's handle; WMDown turns WM_SUCCESS sent there into
             // DownloadSingleComplete calls.
             item.ParentHandler = _msgDown.Hwnd;
             _listItem.Add(item);
             this.Controls.Add(item);
-            item.Size = new Size(this.Width - 20, item.Height);
-            // Items stack from top to bottom by their index in Controls. For example, with a
-            // height of 40 the third item sits at y = 40 * 2 + 1 = 81.
-            item.Location = new Point(1, item.Height * (this.Controls.Count - 1) + 1);
+            // Places the new item below the ones already listed.
+            LayoutItems();
         }
 
         /// <summary>
@@ -244,9 +260,14 @@
         /// <param name="item"></param>
         public void Remove(DownloadItem item)
         {
-            _listItem.Remove(item);
-            // The remaining items keep their positions; nothing here lays them out again.
+            if (!_listItem.Remove(item))
+            {
+                return;
+            }
+
             this.Controls.Remove(item);
+            // Moves the items below up so that no gap is left where the removed item was.
+            LayoutItems();
         }
 
         /// <summary>
@@ -264,19 +285,37 @@
         /// <param name="complete"></param>
         public void RemoveAll(bool complete)
         {
-            int count = this.Controls.Count;
-            // Walks backward so that removing a control doesn't shift the indices still to be
-            // visited.
-            for (int i = count - 1; i >= 0; i--)
-            {
-                DownloadItem item = this.Controls[i] as DownloadItem;
+            // Walks the list backward so that removing an item doesn't shift the indices still to
+            // be visited.
+            for (int i = _listItem.Count - 1; i >= 0; i--)
+            {
+                DownloadItem item = _listItem[i];
                 // Removes the items whose Complete flag equals the argument, so false removes the
                 // unfinished ones.
                 if (item.Item.Complete == complete)
                 {
-                    _listItem.Remove(item);
+                    _listItem.RemoveAt(i);
                     this.Controls.Remove(item);
                 }
+            }
+
+            // Closes the gaps left by the removed items.
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// 按列表顺序重新排列下载项
+        /// </summary>
+        private void LayoutItems()
+        {
+            // Items stack from top to bottom in list order with no gaps. For example, with a
+            // height of 40 the third item sits at y = 1 + 40 + 40 = 81.
+            int top = 1;
+            foreach (DownloadItem item in _listItem)
+            {
+                item.Size = new Size(this.Width - 20, item.Height);
+                item.Location = new Point(1, top);
+                top += item.Height;
             }
         }
 
